The sample read model can be given a fixed epoch, but its engine status, context and Telegram status still follow the machine's time. A design page or smoke check built on it therefore changes from one run to the next. Let whoever creates the sample optionally decide what "now" is for those answers, while existing callers keep getting real time as today.

The constructor already lets a caller fix two of the inputs to the sample data, the strategy and the epoch. The third input, the current time, is only partly under the caller's control. LearningHeadline takes nowUtc, so its caller decides the moment. Engine, Context and Telegram take no argument and each read DateTime.UtcNow directly. Fixing the epoch therefore isn't enough to get a repeatable sample: the generators still receive a different second argument on each run, and their output probably moves with it.

I want an optional third constructor argument, a delegate that returns the current UTC time, stored next to _strategy and falling back to the system time in the same way that the strategy falls back to DefaultStrategy. A delegate suits this better than a plain fixed DateTime, because one argument then covers both a frozen moment and a clock that a test moves forward step by step. Adding a time parameter to Engine, Context and Telegram would be the other obvious route, but this class implements IBotReadModel, so their signatures presumably come from that contract and from the real implementation behind it. The choice belongs to the sample alone, so the constructor is the right home for it.

Take an epoch of 4 March 2025 08:00 UTC and two calls to Context, one made at 10:07 and one at 10:12. At present SampleData.Context receives 10:07 and then 10:12. With a clock that always returns 10:00, it receives 10:00 both times, and Engine asks View for 10:00 as well. When no clock is given, the two calls still receive 10:07 and 10:12. The server creates the sample with a null strategy and its start time as the epoch, and that call compiles unchanged and keeps real time.

The epoch has a fallback of its own, which reads DateTime.UtcNow when none is passed. That has to come from the same clock. Otherwise a sample frozen at 10:00 but constructed at 15:00 would be anchored from a time later than its own present. This means the clock field must be assigned before EpochUtc is computed. When an epoch is supplied, it goes through SampleData.Anchor just as it does now. The delegate's result is passed on as it is, so its documentation has to say that the value is UTC. Methods that take nowUtc keep using the argument they are given, so someone who wants a fully frozen page must pass the same moment there too. The comments on Context and Telegram say that they read the wall clock, which would no longer always hold, so they need rewording.

A test should construct the sample with a fixed epoch and a fixed clock and check that Engine().StartedUtc, Context and Telegram match what a second instance with the same inputs gives. A second case should omit the epoch and check that EpochUtc equals SampleData.Anchor of the clock's value. A third should advance the clock between two Engine calls and check that the second call returns the view for the later moment.

@@ -147,20 +147,34 @@
     readonly Func<BasketStrategyConfig> _strategy;
 
     /// <summary>
-    /// Both arguments are optional: without a strategy the parsed factory config is used, and
-    /// without an epoch the current UTC time is.
-    /// </summary>
-    public SampleReadModel(Func<BasketStrategyConfig>? strategy = null, DateTime? epochUtc = null)
+    /// Supplies "now", in UTC, to the members that take no time argument: Engine, Context and
+    /// Telegram. Members that take nowUtc use what they are given and never ask it.
+    /// </summary>
+    readonly Func<DateTime> _clock;
+
+    /// <summary>
+    /// Every argument is optional: without a strategy the parsed factory config is used, without
+    /// an epoch the clock's time at construction is, and without a clock the system UTC time is.
+    /// A clock must return UTC; one that always returns the same moment, together with a fixed
+    /// epoch, gives the generators the same times on every run.
+    /// </summary>
+    public SampleReadModel(Func<BasketStrategyConfig>? strategy = null, DateTime? epochUtc = null,
+        Func<DateTime>? clock = null)
     {
         _strategy = strategy ?? DefaultStrategy;
+        // Set before the epoch, which falls back to it.
+        _clock = clock ?? SystemClock;
         // The epoch passes through SampleData.Anchor once and never changes afterwards, so every
         // generator below shares one base time for the life of this instance.
-        EpochUtc = SampleData.Anchor(epochUtc ?? DateTime.UtcNow);
+        EpochUtc = SampleData.Anchor(epochUtc ?? _clock());
     }
 
     /// <summary>Private singleton behavior for the factory adapter.</summary>
     static BasketStrategyConfig DefaultStrategy() => FactoryStrategy;
 
+    /// <summary>The clock used when the constructor is given none.</summary>
+    static DateTime SystemClock() => DateTime.UtcNow;
+
     public DateTime EpochUtc { get; }
     public bool IsSample => true;
 
@@ -168,7 +182,7 @@
     {
         // Status is built from the current view, so it shares the per-second cache. The state is
         // always Running, and the same view object is passed for both view arguments.
-        var view = View(DateTime.UtcNow);
+        var view = View(_clock());
         return new EngineStatus(BotState.Running, null, view.StartedUtc, view, view);
     }
 
@@ -204,10 +218,10 @@
     }
 
     /// <summary>
-    /// Reads the wall clock rather than taking a time, so it isn't tied to the view's cached
+    /// Asks the instance's clock rather than taking a time, so it isn't tied to the view's cached
     /// second.
     /// </summary>
-    public ContextView Context() => SampleData.Context(EpochUtc, DateTime.UtcNow);
+    public ContextView Context() => SampleData.Context(EpochUtc, _clock());
     /// <summary>
     /// Uses the same strategy delegate and the cached view for nowUtc, so the report and the view
     /// agree within that second.
@@ -224,9 +238,9 @@
     /// </summary>
     public LearningHeadline LearningHeadline(DateTime nowUtc) => View(nowUtc).Learning;
     /// <summary>
-    /// Reads the wall clock, as Context does.
-    /// </summary>
-    public TelegramStatus Telegram() => SampleData.Telegram(EpochUtc, DateTime.UtcNow);
+    /// Asks the instance's clock, as Context does.
+    /// </summary>
+    public TelegramStatus Telegram() => SampleData.Telegram(EpochUtc, _clock());
     /// <summary>
     /// Depends only on the epoch, so repeated calls on one instance pass the generator the same
     /// input.
